The menu tests follow only one route through each kind of new game. A single event is only ever Javelin for one player, training only ever reaches High Jump, and the pentathlon is only played by two players. A button wired to the wrong event or athlete in those modes would go unnoticed. Please cover all six events in single event and training, the three athletes these tests already use, a single event for two players and a pentathlon for one player. Keep every existing check, and make the repeated menu steps readable.

I start from what the new game tests do now. The single event test clicks "New Game", "1 Player", "Single Event" and "Javelin", taps a point, picks "iPad_05_Dashydakis" and checks that "Javelin Scene" is loaded and that CurrentEvent is EventEnum.Javelin. The training test ends on High Jump with "iPad_05_Pectorius". The pentathlon test is the only one that touches several events, and it does so for two players.

The gap is in the mapping from button to state. Each event button has to put its own value into GameModeSingleton, and in the single event and training modes exactly one button each is exercised. Suppose "Shot Put" in a single event set EventEnum.Discus. The present single event test clicks Javelin, reads EventEnum.Javelin and passes. With a case for every button, the "Shot Put" case expects EventEnum.Shotput, reads EventEnum.Discus and fails on that one row, which names the button at fault.

The pentathlon does not close this gap. It checks EventList, while the other two modes are checked through CurrentEvent, and those may well be filled by different code in the menu. So a correct pentathlon order says little about what a single event or a training session records.

Athletes have the same shape. The tests use three athlete buttons, and reaching them takes zero, one or two taps at the point 946, 390. Player one in a single event only takes the middle route today. I want all three routes for player one, with the expected model beside each button: Pectorius, Chick1 and Grandpa. The button names and the model names do not match for the last two, so writing the pairs out side by side is worthwhile in itself.

The player counts are crossed only halfway. One player does a single event and training, and two players do the pentathlon. A single event for two players has to ask twice for an athlete, and a pentathlon for one player has to ask once and then load. Both are ordinary choices from the same first screens, so both deserve their own test.

Writing all this with raw clicks would repeat the same three opening clicks in every test and scatter the 946, 390 tap further. The file already gives the back tap a name in Back, so I follow that and name the other tap NextPage. The high scores test uses the very same point to move to the Discus page, so it takes the name too, with the same coordinates and the same assertion after it.

Two more steps get names. OpenNewGame performs "New Game", the player count and the mode, in the order the tests click them now. ChooseAthlete taps forward a given number of times and then clicks the athlete. With two pages and "iPad_05_Thickilakis" it produces the same two taps and one click that player two makes in the pentathlon test, so that test still walks the same path.

I make those two helpers instance methods, although Back is static. They call Click, which comes from elsewhere, probably the EngineTest base class, and an instance helper works whether Click is static or not. NextPage only calls GameHost.Tap, just as Back does, so it can be static.

For the events I prefer theories over a loop inside one fact. A loop would stop at the first wrong button and hide the rest, and it would need a way back to the main menu after an athlete is chosen, which no test here establishes. A theory gives every button its own start of the game and its own result. The button and event pairs serve two theories, so they live in one shared member, and the two modes cannot drift apart.

Scene names need care. The tests give the names "Javelin Scene" and "Discus Scene", and I do not want to guess the other four. The theories therefore check CurrentEvent, CurrentGameMode and the empty exception list, but not LoadedLevel. The training test already picks High Jump without registering a scene body and expects no exceptions, so an unregistered scene is probably harmless for the other events as well. Where I do check LoadedLevel, I register a body for Discus or Javelin first.

One limit of the event rows is the initial value of CurrentEvent. If the singleton happens to start on one of the six, that single row would also pass when its button did nothing. The other five would still fail in that case, and a button wired to a different event fails on any row, so I accept this and do not add a reset that the menu itself does not perform.

In the two player single event, player one takes "iPad_05_Pectorius" without turning any page, and player two turns one page for "iPad_05_Dashydakis". I keep player one on the first page on purpose. Whether the athlete screen goes back to its first page for the second player is not something the current steps settle, and this test should not depend on it. It pins that each player is asked in turn and that the two models end up with the right player.

The one player pentathlon picks Javelin, High Jump, Pole Vault, Shot Put and Discus, then tries 100m. The existing test leaves out High Jump, so this one shows that the button that goes off is whichever is the sixth, not High Jump in particular. It expects "100m [off]", an EventList in the order of the clicks, and "Javelin Scene" after a single athlete choice. If the menu asked for a second athlete, that scene would not be loaded yet and the test would fail.

Nothing in the existing assertions is weakened. The Javelin, two player pentathlon and training tests keep their names and their checks and only reach them through the named steps. The opening comment gains a sentence on the new breadth, since it is where a reader learns what this class covers.

@@ -4,7 +4,8 @@
  * the game with GameHost.Start and follows one path: single event, pentathlon, training, options,
  * high scores, leaderboard calls, credits and a carried-back error. Options and high scores are
  * checked across runs, because what the menu writes must still be there after a quit and a new
- * start.
+ * start. The choices of a new game are checked for all six events, for three athletes and for one
+ * and two players, because each button must leave its own value in the state.
  */
 using System;
 using System.IO;
@@ -22,6 +23,43 @@
 		/// </summary>
 		private static void Back() { GameHost.Tap(79, 687); }
 
+		/// <summary>
+		/// A tap at a fixed screen point that turns to the next athlete or the next event's scores.
+		/// </summary>
+		private static void NextPage() { GameHost.Tap(946, 390); }
+
+		/// <summary>
+		/// Goes from the main menu through the player count to the first screen of a game mode.
+		/// </summary>
+		private void OpenNewGame(string players, string mode)
+		{
+			Click("New Game");
+			Click(players);
+			Click(mode);
+		}
+
+		/// <summary>
+		/// Turns the given number of pages on the athlete screen, then picks the athlete there.
+		/// </summary>
+		private void ChooseAthlete(int pages, string athlete)
+		{
+			for (int i = 0; i < pages; i++) NextPage();
+			Click(athlete);
+		}
+
+		/// <summary>
+		/// The text of each event button with the event it must choose.
+		/// </summary>
+		public static TheoryData<string, EventEnum> EventButtons => new TheoryData<string, EventEnum>
+		{
+			{ "100m", EventEnum.HundredMetres },
+			{ "Discus", EventEnum.Discus },
+			{ "High Jump", EventEnum.Highjump },
+			{ "Javelin", EventEnum.Javelin },
+			{ "Pole Vault", EventEnum.Polevault },
+			{ "Shot Put", EventEnum.Shotput },
+		};
+
 		[Fact]
 		public void NewGameSingleEventChoosesTheEventAndTheAthleteAndLoadsTheEventScene()
 		{
@@ -29,12 +67,9 @@
 			// An empty body under the scene's name lets the load finish, so the choice shows in
 			// Engine.LoadedLevel.
 			Engine.Scenes["Javelin Scene"] = () => { };
-			Click("New Game");
-			Click("1 Player");
-			Click("Single Event");
+			OpenNewGame("1 Player", "Single Event");
 			Click("Javelin");
-			GameHost.Tap(946, 390);
-			Click("iPad_05_Dashydakis");
+			ChooseAthlete(1, "iPad_05_Dashydakis");
 			Assert.Equal("Javelin Scene", Engine.LoadedLevel);
 			Assert.Equal(EventEnum.Javelin, GameModeSingleton.Instance.CurrentEvent);
 			Assert.Equal(GameMode.SingleEvent, GameModeSingleton.Instance.CurrentGameMode);
@@ -42,14 +77,57 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
+		[Theory]
+		[MemberData(nameof(EventButtons))]
+		public void SingleEventTakesTheEventOfEachButton(string button, EventEnum picked)
+		{
+			GameHost.Start();
+			OpenNewGame("1 Player", "Single Event");
+			Click(button);
+			ChooseAthlete(0, "iPad_05_Pectorius");
+			Assert.Equal(picked, GameModeSingleton.Instance.CurrentEvent);
+			Assert.Equal(GameMode.SingleEvent, GameModeSingleton.Instance.CurrentGameMode);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(0, "iPad_05_Pectorius", CharacterModel.Pectorius)]
+		[InlineData(1, "iPad_05_Dashydakis", CharacterModel.Chick1)]
+		[InlineData(2, "iPad_05_Thickilakis", CharacterModel.Grandpa)]
+		public void EachAthleteButtonGivesPlayerOneItsModel(int pages, string athlete, CharacterModel model)
+		{
+			GameHost.Start();
+			OpenNewGame("1 Player", "Single Event");
+			Click("Javelin");
+			ChooseAthlete(pages, athlete);
+			Assert.Equal(model, GameModeSingleton.Instance.PlayerOneStats.Model);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void SingleEventForTwoPlayersAsksEachPlayerForAnAthlete()
+		{
+			GameHost.Start();
+			Engine.Scenes["Discus Scene"] = () => { };
+			OpenNewGame("2 Player", "Single Event");
+			Click("Discus");
+			Assert.True(Drawn("Player One"));
+			ChooseAthlete(0, "iPad_05_Pectorius");
+			Assert.True(Drawn("Player Two"));
+			ChooseAthlete(1, "iPad_05_Dashydakis");
+			Assert.Equal("Discus Scene", Engine.LoadedLevel);
+			Assert.Equal(GameMode.SingleEvent, GameModeSingleton.Instance.CurrentGameMode);
+			Assert.Equal(CharacterModel.Pectorius, GameModeSingleton.Instance.PlayerOneStats.Model);
+			Assert.Equal(CharacterModel.Chick1, GameModeSingleton.Instance.PlayerTwoStats.Model);
+			Assert.Empty(Engine.Exceptions);
+		}
+
 		[Fact]
 		public void PentathlonForTwoPlayersTakesFiveEventsInOrderAndAnAthleteForEachPlayer()
 		{
 			GameHost.Start();
 			Engine.Scenes["Discus Scene"] = () => { };
-			Click("New Game");
-			Click("2 Player");
-			Click("Pentathlon");
+			OpenNewGame("2 Player", "Pentathlon");
 			// Five events fill the pentathlon, so the sixth pick, High Jump, is drawn as off and
 			// is not added.
 			foreach (string e in new[] { "Discus", "100m", "Javelin", "Shot Put", "Pole Vault" }) Click(e);
@@ -57,11 +135,9 @@
 			Assert.True(Drawn("High Jump [off]"));
 			Click("Continue");
 			Assert.True(Drawn("Player One"));
-			Click("iPad_05_Pectorius");
+			ChooseAthlete(0, "iPad_05_Pectorius");
 			Assert.True(Drawn("Player Two"));
-			GameHost.Tap(946, 390);
-			GameHost.Tap(946, 390);
-			Click("iPad_05_Thickilakis");
+			ChooseAthlete(2, "iPad_05_Thickilakis");
 			Assert.Equal("Discus Scene", Engine.LoadedLevel);
 			// EventList keeps the order of the clicks, not the order of the buttons on the screen.
 			Assert.Equal(new[] { EventEnum.Discus, EventEnum.HundredMetres, EventEnum.Javelin, EventEnum.Shotput, EventEnum.Polevault }, GameModeSingleton.Instance.EventList);
@@ -72,22 +148,50 @@
 		}
 
 		[Fact]
+		public void PentathlonForOnePlayerLoadsTheFirstEventAfterOneAthlete()
+		{
+			GameHost.Start();
+			Engine.Scenes["Javelin Scene"] = () => { };
+			OpenNewGame("1 Player", "Pentathlon");
+			// Here 100m is the sixth pick, so it is the one drawn as off.
+			foreach (string e in new[] { "Javelin", "High Jump", "Pole Vault", "Shot Put", "Discus" }) Click(e);
+			Click("100m");
+			Assert.True(Drawn("100m [off]"));
+			Click("Continue");
+			ChooseAthlete(1, "iPad_05_Dashydakis");
+			Assert.Equal("Javelin Scene", Engine.LoadedLevel);
+			Assert.Equal(new[] { EventEnum.Javelin, EventEnum.Highjump, EventEnum.Polevault, EventEnum.Shotput, EventEnum.Discus }, GameModeSingleton.Instance.EventList);
+			Assert.Equal(GameMode.Pentathlon, GameModeSingleton.Instance.CurrentGameMode);
+			Assert.Equal(CharacterModel.Chick1, GameModeSingleton.Instance.PlayerOneStats.Model);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void TrainingPicksAnEventInTrainingModeAndGoesBackToTheMainMenu()
 		{
 			GameHost.Start();
-			Click("New Game");
-			Click("1 Player");
-			Click("Training");
+			OpenNewGame("1 Player", "Training");
 			Assert.True(Drawn("Training"));
 			Back();
 			Assert.True(Drawn("Credits"));
-			Click("New Game");
-			Click("1 Player");
-			Click("Training");
+			OpenNewGame("1 Player", "Training");
 			Click("High Jump");
-			Click("iPad_05_Pectorius");
+			ChooseAthlete(0, "iPad_05_Pectorius");
 			Assert.Equal(GameMode.Training, GameModeSingleton.Instance.CurrentGameMode);
 			Assert.Equal(EventEnum.Highjump, GameModeSingleton.Instance.CurrentEvent);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[MemberData(nameof(EventButtons))]
+		public void TrainingTakesTheEventOfEachButton(string button, EventEnum picked)
+		{
+			GameHost.Start();
+			OpenNewGame("1 Player", "Training");
+			Click(button);
+			ChooseAthlete(0, "iPad_05_Pectorius");
+			Assert.Equal(picked, GameModeSingleton.Instance.CurrentEvent);
+			Assert.Equal(GameMode.Training, GameModeSingleton.Instance.CurrentGameMode);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -137,7 +241,7 @@
 			Assert.DoesNotContain(GUI.Drawn, r => r.Style == "CreditsFontStyle");
 			// This tap moves to the next event's page, which is the Discus page with the one kept
 			// score.
-			GameHost.Tap(946, 390);
+			NextPage();
 			Assert.True(Drawn("DISCUS") && Drawn(" 1st: 5512  - 55.12m"));
 			Back();
 			Click("Pentathlon");
